Both imaging tests handle their files carelessly. The alpha-blend test deletes its temporary PNG only if writing and loading it succeed, so any exception leaves the file in the temp folder. The icon-pack test always uses a pack called "Test" under the program's iconpacks folder. Its PNG can overwrite a file in a real pack of that name, leftover files in that pack can affect the result, and cleanup deletes the whole pack. It also leaves behind an iconpacks folder it created. The tests should clean up after themselves on every path and leave existing packs untouched.

The first test writes its source image with `Png(Path.GetTempFileName(), ...)`, loads it with `AlphaImage.CreateFromFile(file)`, and only then calls `File.Delete(file)`. `Path.GetTempFileName` creates the file at once. If `image.Save` inside `Png` throws, or if `CreateFromFile` fails on the file, the exception skips the delete and the file stays in the temp folder. This happens when the test is failing, so every run that fails there adds another stray file.

The fix is to get the temp name first and run both the PNG write and the load inside a try whose finally deletes the file. I keep `Png` unchanged. It still returns its path, but the test now passes the path in, so the helper no longer decides when the file exists. `image` is declared before the try and assigned inside it. The compiler accepts its use after the try/finally because the end of the try block is reachable only with `image` assigned. The rest of the test, including the `Size` check, the blend ranges and the two blue pixels, stays as it is.

I considered wrapping only the load and leaving `Png(Path.GetTempFileName(), ...)` as one expression. That still leaks when `Save` throws, because the name never reaches a variable the finally could see. Splitting the name from the write is what closes that gap.

The second test has the more serious problem. `pack` is always `Path.Combine(Device.ExeFolder, "iconpacks", "Test")`. `Directory.CreateDirectory` succeeds quietly if that folder already exists, and the finally then runs `Directory.Delete(pack, true)`. If a pack named "Test" is installed next to the executable, running the test suite deletes it and everything in it. Even before cleanup, `Png` writes `programs[1].Text + ".png"` into that folder and overwrites any icon of the same name.

A shared, fixed name can also affect the assertions. A "Test" pack left over from anything else might already hold a PNG for the third program. The check that row 2 keeps its own icon would then depend on whatever colour that stray file has, not on the code under test. A folder owned only by this run removes that risk.

So the pack gets a unique name, "Test" plus a `Guid.NewGuid().ToString("N")`. That produces 32 hex digits and no separators, so it is safe as a folder name. The same value is then passed to `Device.Set(form, "iconspack", ...)`. Both places must use the same name. If the folder and the field disagreed, `readPrograms` would probably look in a folder that doesn't exist, and the green pixel assertion would fail for the wrong reason. The form probably builds the pack path from `iconspack` under the iconpacks folder, as the old fixed "Test" value suggests. Any name that is valid as a folder name should therefore work as well as "Test" did. I keep the "Test" prefix so a leftover folder is easy to recognise if the process is killed before the finally runs.

I considered keeping the name "Test" and skipping or failing the test when the folder already exists. That would protect an installed pack, but the test would no longer run on a machine that has one, and it still wouldn't protect against two runs sharing the folder. A unique name avoids both problems and keeps the four theory cases independent. Each of Full, Real, Simulated and Simulated_Black_BG now gets a fresh folder, so one case can no longer see what another left behind.

The iconpacks folder itself is the other leak. `Directory.CreateDirectory(pack)` creates it if it is missing, and nothing removes it afterwards. On a clean build output, the first run leaves an empty iconpacks folder next to the executable. That folder may change how the program later lists its packs. So I record `Directory.Exists(packs)` before creating anything. In the finally, after the pack is gone, I delete iconpacks only if it did not exist before and `Directory.EnumerateFileSystemEntries(packs).Any()` is false. The non-recursive `Directory.Delete(packs)` is a second safeguard. If something else has appeared there meanwhile, the emptiness check stops the delete, and nothing that isn't ours is ever removed recursively. `Any` comes from System.Linq, which the file already imports, and `Guid` comes from System.

Two cases show the difference. First, ExeFolder already has iconpacks/Test containing a user's PNG named after the second program. Today the test overwrites that PNG with green and then deletes the whole Test folder. With the change, the test writes into iconpacks/Test plus 32 hex digits and deletes only that folder, so iconpacks/Test is untouched. Second, ExeFolder has no iconpacks folder. Today one run of the theory leaves an empty iconpacks behind. With the change, `packsExisted` is false, the folder is empty once the pack is deleted, and it is removed too.

One ordering point: `packsExisted` has to be read before `Directory.CreateDirectory(pack)`, because that call creates the parent. The finally can use `packsExisted` and `packs` because both are declared before the try, next to `pack`. The assertions, the pixel coordinates and the row logic stay as they are. The comment about the finally still holds, and I add a sentence for the parent folder. I also add comments explaining the unique name and the temp file handling, so the next reader doesn't switch back to a fixed name.

What the tests should guarantee after this is simple. A run, whether it passes or fails, leaves no temp PNG, no test pack, and no iconpacks folder that wasn't there before. A pack named "Test" that was installed beforehand is still there with the same contents afterwards. The theory still checks green on row 1, no green on row 2, and no green on row 1 once icons are off, in every transparency style.

@@ -37,9 +37,19 @@
         {
             // Half-transparent red (alpha 128) over blue gives about 255 × 128/255 ≈ 128 red and
             // 255 × 127/255 ≈ 127 blue, hence the ranges around those values.
-            string file = Png(Path.GetTempFileName(), Color.FromArgb(128, 255, 0, 0));
-            AlphaImage image = AlphaImage.CreateFromFile(file);
-            File.Delete(file);
+            // The temp file is deleted in finally, so it goes even when writing or loading the
+            // PNG throws.
+            string file = Path.GetTempFileName();
+            AlphaImage image;
+            try
+            {
+                Png(file, Color.FromArgb(128, 255, 0, 0));
+                image = AlphaImage.CreateFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(new Size(10, 10), image.Size);
             using (Bitmap surface = new Bitmap(40, 40))
             {
@@ -65,7 +75,14 @@
         [InlineData(KListControl.TransparencyStyle.Simulated_Black_BG)]
         public void IconPackIconIsDrawnOnItsRowInEveryStyle(KListControl.TransparencyStyle style)
         {
-            string pack = Path.Combine(Device.ExeFolder, "iconpacks", "Test");
+            // The pack gets a name of its own, so an installed pack is never overwritten by the
+            // test's PNG or deleted with the test folder, and no leftover files from elsewhere can
+            // reach the rows. Whether the iconpacks folder was there before is noted first, since
+            // creating the pack creates it too.
+            string packs = Path.Combine(Device.ExeFolder, "iconpacks");
+            bool packsExisted = Directory.Exists(packs);
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            string pack = Path.Combine(packs, name);
             Directory.CreateDirectory(pack);
             try
             {
@@ -79,7 +96,7 @@
                     list.IconTransparency = style;
                     // The pack is set first, then programs are read again and the list rebuilt, so
                     // the new icon reaches the rows.
-                    Device.Set(form, "iconspack", "Test");
+                    Device.Set(form, "iconspack", name);
                     Device.Call(form, "readPrograms");
                     Device.Call(form, "buildList");
 
@@ -99,7 +116,12 @@
             finally
             {
                 // The pack folder is deleted in finally, so it goes even when an assertion fails.
+                // The iconpacks folder goes too, but only if the test made it and it is empty.
                 Directory.Delete(pack, true);
+                if (!packsExisted && !Directory.EnumerateFileSystemEntries(packs).Any())
+                {
+                    Directory.Delete(packs);
+                }
             }
         }
     }
